A tap on the cloud is meant to scatter its particles, but today it only swaps each particle's target. The particles then crawl outward at the same slow drift speed. A strong onTapForce sends them well outside the cloud's size. A particle whose home is exactly at the centre does not move at all.

I want the tap to work as a real burst. Pushed particles should optionally travel at their own speed and optionally rest at the pushed spot for a while before drifting home. They should stay inside the cloud's rectangle, and a centred particle should be pushed somewhere. Fast movement must land on its target rather than hop back and forth over it.

Right now each particle keeps three things in parallel ArrayLists: the GameObject, its current target and its home. Every frame Update_This computes a single speed, particleOscillationWidth / particleOscillationTime. It steps each particle along the direction to its target by exactly speed * Time.deltaTime. When a particle comes within 5 units of its target, generateTarget draws a new one within half the oscillation width of the home. The tap handler only overwrites every target with getForcedTarget(i, onTapForce). Nothing records that the particle is in a pushed state. Once it gets within 5 units of the pushed point, the ordinary retarget sends it back toward its home.

That design gives the push no identity of its own. It moves at the drift speed, so a cloud tuned for a lazy drift answers a tap with an equally lazy stretch. It can also end up outside the cloud. getForcedTarget scales the normalized home direction to onTapForce and never compares the result with size. The file already has an inRange helper that checks exactly that rectangle, but nothing calls it.

Take size 200 by 200 and a home at (60, 20). The normalized direction is about (0.949, 0.316). With onTapForce 150 the pushed target is about (142.3, 47.4), well past the half-width of 100, so the particle flies off the cloud.

The centre case is also awkward. The comment admits that a home exactly at the centre normalizes to zero, so its target is the centre. Tapping then leaves that one particle in place while all the others scatter.

There is also a stepping weakness that only gets worse once pushes can be fast. The step has a fixed length, "whatever the distance to the target". Suppose the step exceeds twice the 5-unit arrival radius, for example 15 units a frame with the particle 8 units from its target. The particle lands 7 units past the target, which is still outside 5. Next frame it steps 15 units back and is 8 short again, and it can bounce like that forever. This can already happen with a small particleOscillationTime. It becomes likely as soon as a dedicated push speed exists.

So the burst gets two optional public settings next to onTapForce. onTapSpeed is the push speed in units per second, and onTapHoldTime is how long a pushed particle rests before drifting home. Both default to 0, and 0 means "behave as today": drift speed and no rest. That matters because existing scenes and the test that builds a cloud with only particleName, particlesNumber, size, particleOscillationWidth and the rotation fields must keep working. None of the public fields they touch changes name or type.

To know which speed and which arrival behaviour apply, each particle needs state. I add two more parallel ArrayLists in the same style as the existing ones. One holds a bool that is true while the particle heads for a tap target. The other holds a float with the remaining rest time. They are created in Start next to the others and filled with false and 0f in the same loop. That keeps every index aligned with particles, particlesTargets and particlesBase.

I considered dropping the parallel lists for a small per-particle class. But that would restructure the whole file for a feature, and the existing style is plainly parallel ArrayLists with casts on read. Matching it keeps the change readable.

In Update_This a second speed, tapSpeed, is worked out once per frame as onTapSpeed when it is positive and otherwise the drift speed. Inside the loop, after the animation restart, a particle with hold time left just counts it down by Time.deltaTime and skips movement. On arrival within 5 units, a pushed particle clears its flag. If onTapHoldTime is positive, it also starts its rest and receives its next drift target immediately, so there is nothing left to decide when the rest ends. Otherwise it falls through to the ordinary retarget, exactly as today. The step length now uses tapSpeed for pushed particles and speed for the rest. It is capped at the remaining distance with Mathf.Min, so the particle can land on the target but never pass it. I keep the 5-unit arrival radius as it is, since its comment and the drift feel depend on it.

For the bounds I add a small helper that uses inRange first. If the pushed point is already inside size, it is returned unchanged. Otherwise it is scaled back toward the centre by the smallest factor that brings each overshooting axis to the edge: half of size.x over the absolute x, and the same for y. Scaling along the ray rather than clamping each axis separately matters. Per-axis clamping would bend the direction, and pushes from homes in different directions would pile up in the corners.

In the example above the factor is 100 / 142.3, about 0.703, so the target becomes about (100, 33.3). It sits on the right edge in the same direction as before. The home's z is always 0 because generatePosition never sets it, so scaling the whole vector does no harm. If one dimension of size were 0, the factor becomes 0 and the target collapses to the centre, which is the only point inside such a cloud anyway.

For the centre case, getForcedTarget checks whether the normalized direction came out as Vector3.zero. If so, it picks a random angle in 0..2π with UnityEngine.Random.Range, which the file already uses, and builds the direction from Mathf.Cos and Mathf.Sin. Only a home that normalizes to zero gets a random direction. Every other particle keeps the deterministic direction from the centre to its home. The clamp applies to both.

The tap handler now also sets the pushed flag and clears any leftover rest time. A second tap during a rest therefore wakes the particle and sends it out again instead of letting it sit out the remaining hold. A second tap mid-flight just replaces the target, as it does now.

Edge cases I want to keep straight follow from that. With onTapSpeed 0 and onTapHoldTime 0, the only observable difference from today comes from the capped step, the bounds and the centre direction. A drifting particle whose new target happens to lie closer than one step now stops on it instead of overshooting by the leftover. A tap with onTapForce 0 still does nothing, because the guard is unchanged. The hold countdown happens before any distance check, so a resting particle does not move at all, even if its new drift target is far away. The animation restart still runs for resting particles, because it sits above the hold check.

The header comment and the comment inside getForcedTarget both describe behaviour that changes, so I rewrite them. The header mentions the no-overshoot step, the push speed, the bounds, the random direction for a centred home and the rest time. The getForcedTarget comment drops the "its target is the centre" claim. The arrival comment in Update_This gains a sentence about pushed particles resting first.

A test should pin down a few things. With size 200 and onTapForce well beyond 100, every target after a tap satisfies the size bounds and points the same way as its home. A particle whose home is forced to the origin gets a target at distance onTapForce, or at the clamped edge, after a tap. With a large onTapSpeed and a small frame time, a pushed particle reaches its target and stays within 5 units instead of bouncing. With onTapHoldTime set, its position does not change for that many seconds after arrival.

@@ -1,10 +1,13 @@
 /*
  * Spawns particles from a Resources prefab, each with a random scale, a random Z rotation and a
  * home position inside the rectangle given by size. Every update moves each particle at constant
- * speed toward a random target within half the oscillation width of its home. A new target is
- * picked once the particle is within 5 units. A tap with a positive onTapForce retargets every
- * particle to a point at that distance from the centre, in the direction of its home. After
- * reaching it, the particle drifts near its home again.
+ * speed toward a random target within half the oscillation width of its home, never stepping past
+ * it. A new target is picked once the particle is within 5 units. A tap with a positive onTapForce
+ * pushes every particle toward a point at that distance from the centre, in the direction of its
+ * home (a random direction for a home at the centre), pulled back along that direction so that it
+ * stays inside size. Pushed particles move at onTapSpeed when it is positive, otherwise at the
+ * drift speed. After reaching the point, a particle rests there for onTapHoldTime seconds and then
+ * drifts near its home again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,18 @@
     public int particlesNumber = 10;
 
     public float onTapForce = 0;
+    // Speed of a tap push in units per second; 0 or less keeps the drift speed.
+    public float onTapSpeed = 0;
+    // Seconds a pushed particle rests at its tap target before drifting home again.
+    public float onTapHoldTime = 0;
 
     ArrayList particles;
     ArrayList particlesTargets;
     ArrayList particlesBase;
+    // True while the particle heads for a tap target rather than a drift target.
+    ArrayList particlesForced;
+    // Remaining rest time at the tap target, in seconds.
+    ArrayList particlesHold;
 
 	// Use this for initialization
     void Start()
@@ -36,6 +47,8 @@
         particles = new ArrayList();
         particlesTargets = new ArrayList();
         particlesBase = new ArrayList();
+        particlesForced = new ArrayList();
+        particlesHold = new ArrayList();
         for (int i = 0; i < particlesNumber; i++)
         {
             GameObject prefab = Instantiate(Resources.Load(particleName)) as GameObject;
@@ -57,6 +70,8 @@
             // generateTarget reads particlesBase at the same index, so the home must be added
             // first.
             particlesTargets.Add(generateTarget(i));
+            particlesForced.Add(false);
+            particlesHold.Add(0f);
         }
     }
 	
@@ -90,6 +105,8 @@
         // The particle covers one oscillation width per oscillation time; for example, width 20
         // over 2 s gives 10 units per second.
         float speed = particleOscillationWidth / particleOscillationTime;
+        // Pushed particles move at onTapSpeed when it is set, otherwise at the drift speed.
+        float tapSpeed = onTapSpeed > 0 ? onTapSpeed : speed;
 
         for (int i = 0; i < particlesNumber; i++)
         {
@@ -101,18 +118,42 @@
                 obj.animation.Play();
             }
 
+            // A particle resting at its tap target stays put until its hold time runs out.
+            float hold = (float)particlesHold[i];
+            if (hold > 0)
+            {
+                particlesHold[i] = hold - Time.deltaTime;
+                continue;
+            }
+
+            bool forced = (bool)particlesForced[i];
             Vector3 dV = ((Vector3)particlesTargets[i]) - obj.transform.localPosition;
             // Once within 5 units, a fresh target is chosen and the remaining distance is measured
-            // to it.
+            // to it. A particle arriving at its tap target first rests for onTapHoldTime, then goes
+            // back to drifting near its home.
             if (dV.magnitude <= 5)
             {
+                if (forced)
+                {
+                    forced = false;
+                    particlesForced[i] = false;
+                    if (onTapHoldTime > 0)
+                    {
+                        particlesHold[i] = onTapHoldTime;
+                        particlesTargets[i] = generateTarget(i);
+                        continue;
+                    }
+                }
+
                 particlesTargets[i] = generateTarget(i);
 
                 dV = ((Vector3)particlesTargets[i]) - obj.transform.localPosition;
             }
 
-            // The step has a fixed length each frame, whatever the distance to the target.
-            dV = dV.normalized * speed * Time.deltaTime;
+            // The step has a fixed length each frame but never carries the particle past its
+            // target, so fast pushes land on the target instead of hopping back and forth over it.
+            float step = (forced ? tapSpeed : speed) * Time.deltaTime;
+            dV = dV.normalized * Mathf.Min(step, dV.magnitude);
             obj.transform.localPosition += dV;
         }
     }
@@ -127,11 +168,34 @@
         return result;
     }
 
+    // Pulls v back toward the centre along its own direction until it lies inside size.
+    Vector3 clampToCloud(Vector3 v)
+    {
+        if (inRange(v))
+            return v;
+
+        float k = 1;
+        if (Mathf.Abs(v.x) > size.x / 2)
+            k = Mathf.Min(k, (size.x / 2) / Mathf.Abs(v.x));
+        if (Mathf.Abs(v.y) > size.y / 2)
+            k = Mathf.Min(k, (size.y / 2) / Mathf.Abs(v.y));
+
+        return v * k;
+    }
+
     Vector3 getForcedTarget(int n, float force)
     {
         // The direction runs from the cloud centre to the home, scaled to force. A home exactly at
-        // the centre normalizes to zero, so its target is the centre.
-        return ((Vector3)particlesBase[n]).normalized * force;
+        // the centre has no direction of its own, so it is pushed along a random one instead.
+        Vector3 dir = ((Vector3)particlesBase[n]).normalized;
+        if (dir == Vector3.zero)
+        {
+            float angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+            dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        }
+
+        // A strong tap cannot throw particles out of the cloud: the target is kept inside size.
+        return clampToCloud(dir * force);
     }
 
     protected override void onTapAction()
@@ -141,6 +205,9 @@
             for (int i = 0; i < particlesNumber; i++)
             {
                 particlesTargets[i] = getForcedTarget(i, onTapForce);
+                particlesForced[i] = true;
+                // A new tap wakes particles still resting from an earlier one.
+                particlesHold[i] = 0f;
             }
         }
     }
